When a value is tried in the slope dialog, the preview draws every line in the same orange, even when the move would be refused because a node comes within one unit of another vertex of the group. The user learns this only after confirming, and nothing shows which node is in trouble or what it runs into. The preview should make a refused move recognisable beforehand: the lines at each offending node stand out in red, and the existing vertex in the way is marked. Which moves are accepted must not change, and an allowed move must look as it does today.

The tool already knows when a move is unacceptable, but the answer arrives late. The header describes the flow: the dialog value drives both the preview and the final move, and a move that brings a node within one unit of another vertex of the group is refused, after which the dialog reopens. The preview takes no part in that check. Both AddFeedback calls in PreviewTransformation pass feedbackLineColor unconditionally, so a refused position looks just as good as an accepted one.

The cause sits in the shape of canMoveNodes. It walks the group vertices, compares each one outside the moved nodes with every moved position, and returns false at the first distance under 1.0. At that moment it holds both the index of the offending node and the vertex it runs into, and it throws both away. A bare boolean is enough to refuse a move, but it cannot colour a particular part of the chain or point at the obstacle.

So I want the comparison to live in one place that keeps this detail. FindBlockingVertices returns an array parallel to the nodes, where each entry is the first vertex found too close to that node's new position, or null when the position is free. canMoveNodes keeps its signature and its false for an empty node list, and otherwise asks whether every entry is null. That is the same question as before, so the verdict is the same.

The obvious shortcut is to call canMoveNodes from the preview and paint everything red when it says no. That would warn the user, but on a long chain it still leaves them guessing which node is at fault. Writing a second distance loop inside the preview would give the detail, but then the preview and the refusal could drift apart if the clearance ever changed. Sharing the search, and giving the clearance a name in MinNodeDistance, avoids both.

Take a chain along x with vertices at 0, 100, 200 and 400, all at y and z zero, with the vertex at 200 picked and a vertical reference. A value of 30 spreads linearly from the fixed ends, so the z moves are 0, 15, 30 and 0. Suppose the group also has a vertex at (200, 0, 30.5) that is not part of the chain. The picked node lands 0.5 away from it, and canMoveNodes returns false.

Under the present lines that preview is three orange chain segments plus orange legs, with no hint of trouble. Under the new lines the entry at index 2 holds the vertex at z 30.5. The segment from index 0 to index 1 stays orange, while the segments from 1 to 2 and from 2 to 3 turn red, as do any legs drawn from the picked vertex. A red cross appears at (200, 0, 30.5).

With a value of 25 in the same chain, the picked node ends at z 25, which is 5.5 away from the obstacle. The array holds only nulls, every line gets feedbackLineColor, and no cross is drawn. The boundary matters as well: a value of 29.5 leaves a distance of exactly 1.0, and since the comparison is strictly less than, that move remains allowed and must stay orange.

A chain segment joins two nodes, so I colour it red when either end is blocked. Colouring by the current node alone would mark the segment leading into a blocked node and leave the one leading out of it orange, which reads as if only one side were wrong. Carrying a previousBlocked flag alongside the existing previous position is enough for that.

Unmoved nodes deserve a thought. The chain ends stay put, yet the existing check includes them, so an end that already has another vertex closer than one unit gets every value refused. The preview should report exactly that rather than filter it out, because otherwise the user sees a clean orange picture followed by a refusal they cannot explain. No legs are drawn for an unmoved vertex, but its neighbouring segment turns red and the obstacle is marked.

The translation list needs care too. Today the preview reads it through an enumerator, and if it were empty the vertices would simply be drawn where they are, since the list's enumerator hands back a default value past its end. An indexed distance check would throw there instead. CalculateTransformation probably returns an empty list when the picked vertex is not among the chain's vertices, so in that case I skip the check and use an array of nulls, which keeps the preview as tolerant as it is now. I leave canMoveNodes as strict as it is about mismatched lists.

For the marker I use the Line type the preview already draws with, as three short strokes along the axes. A fixed size would be awkward: the clearance is one unit, and a cross of that size could vanish on a large model. I scale the arms with the distance between the first and last ordered vertices, at a ratio of 0.05, so in the example each arm is 20 units long on a chain of 400. Two nodes can run into the same vertex, so the markers go through Distinct and each obstacle gets one cross.

The cost moves a little. The search no longer stops at the first hit, and it now runs for every preview request as well as on confirmation. It is still one pass over the group's vertices times the number of chain nodes, plus the Contains lookup that was already there. For chains picked by hand that is probably small; if very large groups turn out to feel slow while typing, the lookup is the first thing I would revisit.

Nothing changes for callers. The main form constructs the tool and assigns RefreshScene, and the editor tests reach InitializePossibleVertices and DisplayDialog by name through reflection; neither the constructor nor those methods need touching. Because all the new lines go through AddFeedback, the ClearFeedback at the start of each preview removes the red lines and crosses together with the orange ones, so correcting the value restores a clean picture.

A test should pin the link between preview and refusal. For a chain with a nearby foreign vertex, the blocking entry should be that vertex for the offending node and null for the others, and canMoveNodes should return false. At a distance of exactly 1.0 all entries should be null and the result true. A blocked chain end and an empty node list, which must still give false, round out the cases, along with a preview on an empty translation list, which must not throw.

@@ -5,7 +5,8 @@
  * collects the vertices of all selected edges in coordinate order. It then opens a dialog whose
  * value drives both PreviewTransformation and ApplyTransformation through GetTransformationVect
  * and CalculateTransformation. A move that would bring a node within one unit of another vertex of
- * the group is refused, and the dialog reopens.
+ * the group is refused, and the dialog reopens. The preview runs the same check and draws the
+ * lines at such a node in red, with a red cross on the vertex that is in the way.
  */
 using Framework3D.Graphics;
 using Framework3D.VirtualDatabase;
@@ -29,7 +30,23 @@
 {
     public class SlopeTool : FeedbackTool
     {
+        /// <summary>
+        /// A moved node closer than this to another vertex of the group makes the move refused.
+        /// </summary>
+        private const double MinNodeDistance = 1.0;
+
+        /// <summary>
+        /// Arm length of the cross on a blocking vertex, relative to the distance between the ends
+        /// of the chain.
+        /// </summary>
+        private const double BlockingMarkerRatio = 0.05;
+
         private vec4 feedbackLineColor = new vec4(1, 0.5f, 0, 1);
+
+        /// <summary>
+        /// Used in the preview for everything that would make the move refused.
+        /// </summary>
+        private vec4 blockedLineColor = new vec4(1, 0, 0, 1);
 
         /// <summary>
         /// Holds the last pick; OnMouseDoubleClick reads the result of the pick made in OnMouseUp.
@@ -188,26 +205,36 @@
         }
 
         /// <summary>
-        /// The translations list pairs with nodes by index. Each group vertex outside nodes is
-        /// checked against every moved node, and any distance under 1.0 refuses the whole move. An
-        /// empty node list returns false.
+        /// The translations list pairs with nodes by index. A single blocked node refuses the whole
+        /// move. An empty node list returns false.
         /// </summary>
         private static bool canMoveNodes(List<WireframeVertex> nodes, List<Kernel.dotnet.MathUtils.LinearAlgebra.Vect3> translations)
         {
             if (nodes.Count == 0)
                 return false;
+            return SlopeTool.FindBlockingVertices(nodes, translations).All<WireframeVertex>(v => v == null);
+        }
+
+        /// <summary>
+        /// Checks each group vertex outside nodes against every moved node. The result pairs with
+        /// nodes by index: an entry is the first vertex found closer than MinNodeDistance to the
+        /// moved node, or null when its new position is free. The node list must not be empty.
+        /// </summary>
+        private static WireframeVertex[] FindBlockingVertices(List<WireframeVertex> nodes, List<Kernel.dotnet.MathUtils.LinearAlgebra.Vect3> translations)
+        {
+            WireframeVertex[] blockingVertices = new WireframeVertex[nodes.Count];
             foreach (WireframeVertex vert in nodes.First<WireframeVertex>().Group.Verts)
             {
                 if (!nodes.Contains(vert))
                 {
                     for (int index = 0; index < nodes.Count; ++index)
                     {
-                        if ((nodes[index].Coords + translations[index] - vert.Coords).Length < 1.0)
-                            return false;
+                        if (blockingVertices[index] == null && (nodes[index].Coords + translations[index] - vert.Coords).Length < MinNodeDistance)
+                            blockingVertices[index] = vert;
                     }
                 }
             }
-            return true;
+            return blockingVertices;
         }
 
         private bool ApplyTransformation(double value, LockDimension.EOrientation orient)
@@ -235,12 +262,20 @@
             Vect3 transformVect = this.GetTransformationVect(value, orient);
             // The translation list is read in step with OrderedPossibleVertices, one entry per
             // vertex.
-            IEnumerator<Vect3> enumerator = this.CalculateTransformation(transformVect).GetEnumerator();
+            List<Vect3> transformationVects = this.CalculateTransformation(transformVect);
+            IEnumerator<Vect3> enumerator = transformationVects.GetEnumerator();
+            // Without translations nothing moves, so there is no new position to check.
+            WireframeVertex[] blockingVertices = transformationVects.Count > 0
+                ? SlopeTool.FindBlockingVertices(this.OrderedPossibleVertices, transformationVects)
+                : new WireframeVertex[this.OrderedPossibleVertices.Count];
+            int index = 0;
+            bool previousBlocked = false;
             Vect3 vect3_1 = Vect3.NaN;
             foreach (WireframeVertex possibleVertex in this.OrderedPossibleVertices)
             {
                 enumerator.MoveNext();
                 Vect3 vect3_2 = possibleVertex.Coords + enumerator.Current;
+                bool blocked = blockingVertices[index] != null;
                 // Unmoved vertices, such as the chain ends, draw no legs.
                 if (vect3_2 != possibleVertex.Coords)
                 {
@@ -253,17 +288,46 @@
                             WireframeVertex wireframeVertex = edge.StartVertex == possibleVertex ? edge.EndVertex : edge.StartVertex;
                             vec3 point1 = new vec3((float)vect3_2.x, (float)vect3_2.y, (float)vect3_2.z);
                             vec3 point2 = new vec3((float)wireframeVertex.Coords.x, (float)wireframeVertex.Coords.y, (float)wireframeVertex.Coords.z);
-                            this.AddFeedback(new Line(point1, point2, this.feedbackLineColor));
+                            this.AddFeedback(new Line(point1, point2, blocked ? this.blockedLineColor : this.feedbackLineColor));
                         }
                     }
                 }
                 // Consecutive moved positions are joined to show the sloped chain; NaN marks the
                 // first vertex, which has no predecessor.
                 if (!Vect3.IsNaN(vect3_1))
-                    this.AddFeedback(new Line(new vec3((float)vect3_1.x, (float)vect3_1.y, (float)vect3_1.z), new vec3((float)vect3_2.x, (float)vect3_2.y, (float)vect3_2.z), this.feedbackLineColor));
+                {
+                    // A segment belongs to both its nodes, so one blocked end is enough.
+                    vec4 segmentColor = blocked || previousBlocked ? this.blockedLineColor : this.feedbackLineColor;
+                    this.AddFeedback(new Line(new vec3((float)vect3_1.x, (float)vect3_1.y, (float)vect3_1.z), new vec3((float)vect3_2.x, (float)vect3_2.y, (float)vect3_2.z), segmentColor));
+                }
                 vect3_1 = vect3_2;
-            }
+                previousBlocked = blocked;
+                ++index;
+            }
+            // Several nodes can run into the same vertex; it is marked once.
+            foreach (WireframeVertex blockingVertex in blockingVertices.Where<WireframeVertex>(v => v != null).Distinct<WireframeVertex>())
+                this.AddBlockingMarker(blockingVertex);
             this.RefreshScene();
+        }
+
+        /// <summary>
+        /// Draws a cross along the three axes on a vertex that is in the way of the move. Its size
+        /// follows the chain, so it stays visible on large models.
+        /// </summary>
+        private void AddBlockingMarker(WireframeVertex vertex)
+        {
+            Vect3 firstCoords = this.OrderedPossibleVertices[0].Coords;
+            Vect3 lastCoords = this.OrderedPossibleVertices.Last<WireframeVertex>().Coords;
+            float armLength = (float)(Vect3.Distance(firstCoords, lastCoords) * BlockingMarkerRatio);
+            vec3 center = new vec3((float)vertex.Coords.x, (float)vertex.Coords.y, (float)vertex.Coords.z);
+            vec3[] arms = new vec3[]
+            {
+                new vec3(armLength, 0, 0),
+                new vec3(0, armLength, 0),
+                new vec3(0, 0, armLength)
+            };
+            foreach (vec3 arm in arms)
+                this.AddFeedback(new Line(center - arm, center + arm, this.blockedLineColor));
         }
 
         private Kernel.dotnet.MathUtils.LinearAlgebra.Vect3 GetTransformationVect(double value, LockDimension.EOrientation orient)
